The kind of the weakly typed record type answers only yes or no when asked whether it may sit under a given parent kind. A refusal can come from the general placement rules or from the parent not being an ESpace, and callers cannot tell which. Anyone handling a refused placement has to guess or repeat the rules elsewhere.

Let callers learn which rule refused a parent, and get a short readable sentence for it that uses the type's display name. The existing yes/no answer must stay exactly as it is for every parent.

IsAllowedInKind joins two conditions with a single &&: BaseIsAllowedInKind(parentKind), and parentKind being the same instance as AbstractObjectKind<ESpace.Kind>.Instance. Both have to hold, and the comment above the method says so. The result is a bare bool, so the moment either condition fails, the knowledge of which one it was is gone. A caller that wants to say something useful about the refusal has to evaluate the ESpace comparison itself, which puts a second copy of this kind's rule somewhere it can drift.

The two refusals do mean different things. When the base rules say no, the parent is unsuitable on general grounds, and this kind has no further detail to offer. When the base rules say yes but the parent is not the ESpace kind, the restriction belongs to this type alone, and there is a concrete thing to tell the user: it belongs under an ESpace. That second case is the one worth surfacing, and it is exactly the one the bool hides.

I want the outcome as a small enum nested in Kind, ParentKindCheck, with Allowed, RefusedByBaseRules and NotAnESpace. CheckParentKind returns it, and IsAllowedInKind becomes a comparison of that result with Allowed. This keeps one statement of the rules. Leaving the boolean expression alone and writing a parallel method beside it would be a smaller touch on existing code, but then the two could disagree after the next rule change, which is the very problem I am trying to spare callers.

Order matters. The && evaluates the base rules first and skips the comparison when they fail, so CheckParentKind does the same: it returns RefusedByBaseRules early and only then compares with the ESpace instance. A parent that fails both therefore reports the base rules. I considered testing for the ESpace first because its message is more specific, but that would change when BaseIsAllowedInKind runs, and I prefer to leave that sequence untouched. The comparison itself stays the same == against the same instance.

Take the ESpace kind instance, assuming the base rules accept it. Today IsAllowedInKind gives true; afterwards CheckParentKind gives Allowed and IsAllowedInKind still gives true. Take some other kind that the base rules accept: today the answer is false with no explanation, and afterwards it is still false, while CheckParentKind gives NotAnESpace. A kind that the base rules refuse is also false both before and after, with RefusedByBaseRules as the reason.

For the readable side, DescribeParentKindCheck turns a result into one sentence. It starts with DisplayName rather than TagName, since the tag is the persisted identifier and not meant for people. Allowed yields null, because there is nothing to explain, and an enum value outside the three named ones falls into the same default branch. I keep the text separate from the check so that code which only branches on the reason builds no strings. The sentences are plain English literals; if the product translates such texts, the enum gives a translating caller something stable to switch on.

Existing callers should notice nothing. IsAllowedInKind keeps its signature and its answers, and the system objects code that constructs an UnknownRecord directly from an ESpace and a fixed key does not go through the new members. The list counterpart of this type has its own IsAllowedInKind override; I leave it alone, as the need here is about this record type. The Kind class is partial, so I should check that no other part already uses these member names, though a clash is unlikely. The opening comment summarises what the Kind offers, so it should mention the reason for a refusal too.

A test should pin the agreement between the two methods: for each available parent kind, IsAllowedInKind is true exactly when CheckParentKind returns Allowed. Beyond that, it should fix the ESpace kind as Allowed with a null description, a kind accepted by the base rules but different from ESpace as NotAnESpace, and a kind they refuse as RefusedByBaseRules. Both refusal sentences should begin with the kind's DisplayName.

@@ -1,6 +1,7 @@
 /*
  * Describes the weakly typed system record type to the model framework through a nested Kind. The
- * Kind gives it a tag name, a display name and flags, lets it sit only under an ESpace, and builds
+ * Kind gives it a tag name, a display name and flags, lets it sit only under an ESpace, can tell
+ * which rule refused any other parent, and builds
  * instances for both loading and merging from an object key. It exposes just two stored properties
  * and one child collection, with no runtime properties. A private scope cache and scope entry hook
  * the record into scope lookup, but add nothing to what their base classes provide.
@@ -22,6 +23,16 @@
         public sealed partial class Kind : AbstractURLSerializableTypeKind<Kind>
         {
             /// <summary>
+            /// Outcome of checking a parent kind, naming the rule that refused it.
+            /// </summary>
+            public enum ParentKindCheck
+            {
+                Allowed,
+                RefusedByBaseRules,
+                NotAnESpace
+            }
+
+            /// <summary>
             /// Persisted tag for this kind; it differs from DisplayName, so renaming either one
             /// leaves the other untouched.
             /// </summary>
@@ -67,8 +78,22 @@
             /// </summary>
             public override bool IsAllowedInKind(AbstractObjectKind parentKind)
             {
-                return BaseIsAllowedInKind(parentKind) &&
-                       parentKind == AbstractObjectKind<ESpace.Kind>.Instance;
+                return CheckParentKind(parentKind) == ParentKindCheck.Allowed;
+            }
+
+            /// <summary>
+            /// Decides for IsAllowedInKind: the base rules are checked first, and the first rule
+            /// that refuses the parent is the one returned.
+            /// </summary>
+            public ParentKindCheck CheckParentKind(AbstractObjectKind parentKind)
+            {
+                if (!BaseIsAllowedInKind(parentKind))
+                {
+                    return ParentKindCheck.RefusedByBaseRules;
+                }
+                return parentKind == AbstractObjectKind<ESpace.Kind>.Instance
+                    ? ParentKindCheck.Allowed
+                    : ParentKindCheck.NotAnESpace;
             }
 
             public override bool IsBasicType
@@ -140,6 +165,22 @@
                 get
                 {
                     yield return MetadataCollectionMetadata;
+                }
+            }
+
+            /// <summary>
+            /// Readable sentence for a refused parent, or null when there is nothing to explain.
+            /// </summary>
+            public string DescribeParentKindCheck(ParentKindCheck check)
+            {
+                switch (check)
+                {
+                    case ParentKindCheck.RefusedByBaseRules:
+                        return DisplayName + " cannot be placed under this kind of parent.";
+                    case ParentKindCheck.NotAnESpace:
+                        return DisplayName + " can only be placed directly under an ESpace.";
+                    default:
+                        return null;
                 }
             }
         }
